The OrganisationUnitId and Permissions getters on the signature profile item are harder to follow than the small rules they implement. One buries its fallback order in nested negative conditions, and the other spells out the same empty result twice. Make both readable at a glance, so the fallback rules can be checked and maintained safely. Every returned value must stay exactly as it is today.

OrganisationUnitId has three possible results: the id from Profile, the id from PermittedProfile, or Guid.Empty. The present code arrives at them backwards. It first asks whether Profile is null or has no OrganizationUnitId, then inside that branch asks whether PermittedProfile is null or has no OrganizationId, and returns Guid.Empty from the innermost block. The preferred answer, the Profile's own id, comes last. The comment has to explain the flow because the conditions do not show it. Permissions has a milder form of the same trouble: its two situations without permissions, no PermittedProfile and a null Permissions, each build their own empty list, one in a conditional expression and one after the if.

I want each getter to state its rule directly. For OrganisationUnitId that means two positive checks in order of preference, each returning its value, with Guid.Empty as the final line. Each check keeps the null test ahead of HasValue, so short-circuiting still protects the member access. For Permissions, both empty situations join in one condition with one return, and the real list is returned at the end. I considered a shared helper that takes a delegate for each source, but these two getters do not share a shape: one tries two nullable ids, the other consults a single source. A helper would add indirection without making either rule clearer. GetValueOrDefault would shorten the id lookup a little, but it hides the Guid.Empty result that I want visible.

The case that needs care is a Profile whose OrganizationUnitId is null. It must not return Guid.Empty straight away; it has to go on to the PermittedProfile check, as it does now. With such a Profile and no PermittedProfile, the present code enters the outer if, then the inner one, and returns Guid.Empty. The new code fails both checks and reaches the same Guid.Empty. With no Profile and a PermittedProfile whose OrganizationId is some id A, the present code skips the inner block and returns A, and the new code returns A from the second check.

For Permissions, a PermittedProfile with null Permissions gives a new empty list before and after, and so does having no PermittedProfile at all. When the list exists, the getter must keep handing out that same instance rather than a copy, because a caller may be relying on it. The comment above that getter remains true, including its remark that items added to the empty list are not kept. The comment in OrganisationUnitId describes the old branching, so I rewrite it to give the order of the lookup.

Tests should pin down the id for a Profile with an id, a Profile without one, a PermittedProfile with an id and a PermittedProfile without one. For Permissions they should check that the existing list comes back by reference, and that two reads in an empty case give separate, non-null lists. The property names and types stay put, so callers need no adjustment.

@@ -66,20 +66,19 @@
         {
             get
             {
-                // When a Profile is wrapped but its OrganizationUnitId is null, the
-                // PermittedProfile branch is tried instead. That branch yields Guid.Empty when no
-                // permitted profile is wrapped.
-                if (Profile == null || !Profile.OrganizationUnitId.HasValue)
+                // The Profile's id is preferred, then the PermittedProfile's, then Guid.Empty. A
+                // Profile whose OrganizationUnitId is null falls through to the later steps.
+                if (Profile != null && Profile.OrganizationUnitId.HasValue)
                 {
-                    if (PermittedProfile == null || !PermittedProfile.OrganizationId.HasValue)
-                    {
-                        return Guid.Empty;
-                    }
+                    return Profile.OrganizationUnitId.Value;
+                }
 
+                if (PermittedProfile != null && PermittedProfile.OrganizationId.HasValue)
+                {
                     return PermittedProfile.OrganizationId.Value;
                 }
 
-                return Profile.OrganizationUnitId.Value;
+                return Guid.Empty;
             }
         }
 
@@ -90,14 +89,12 @@
                 // Returns a new empty list when no permitted profile is wrapped or its Permissions
                 // is null, so callers can iterate without a null check; items added to that list
                 // are not kept anywhere.
-                if (PermittedProfile != null)
+                if (PermittedProfile == null || PermittedProfile.Permissions == null)
                 {
-                    return PermittedProfile.Permissions == null
-                        ? new List<PermissionsEnum>()
-                        : PermittedProfile.Permissions;
+                    return new List<PermissionsEnum>();
                 }
 
-                return new List<PermissionsEnum>();
+                return PermittedProfile.Permissions;
             }
         }
 
